When a connected sketch drag can't be retrimmed, applying the operations returns an empty table of modified curves, just as if the drag had changed nothing. Callers need to be able to tell that a drag was rejected, so that commands can explain why the geometry doesn't move.

ApplyCurrentOperations executes the operations, filters the result for mirrors and, unless doCopy is set or maintainConnectivity is off, has the modified curves retrimmed. If that fails, it returns a new, empty ModifiedCurveTable. The comment there says this deliberately means "no change". The table is probably also empty when no operation yields a new shape, so a caller who receives an empty table can't tell a rejected drag from an idle one.

I keep the empty table and record the reason beside it, in a read-only property RetrimFailed next to IsEmpty. Returning null or throwing would break callers such as DragCurvesCommand, which uses the returned table directly. Returning the curves that did retrim is no option either, because the comment explains that dropping only the failed curves can make other modified curves invalid. An out parameter would force every existing call to change, while a property leaves the signature and the returned tables as they are.

The flag must describe the latest call only. I therefore reset it before ExecuteChanges runs, so the early return for doCopy or for no connectivity can't leave an old true behind, and neither can an exception during execution. Clear resets it as well, because DragCurvesCommand keeps its lists in fields and clears them for reuse, and a cleared list should not report the failure of operations it no longer holds.

Take a call with doCopy false and maintainConnectivity true whose retrim fails. At present the caller gets an empty table and nothing more; with the change it gets the same empty table and RetrimFailed is true. If the same list is then applied with doCopy true, the filtered table comes back as it does now and RetrimFailed is false. A test should pin down both calls in that order, a successful retrim that leaves the flag false, and a failed call followed by Clear. It should also check that the table is still empty after the failure.

@@ -22,6 +22,13 @@
 namespace OblaLio.Sketch {
 	public class CurveDraggingOperationList {
 		public bool IsEmpty => operations.Count == 0;
+
+		/// <summary>
+		/// True when the latest ApplyCurrentOperations call returned an empty table because the
+		/// modified curves could not be retrimmed, as opposed to a drag that changes nothing.
+		/// Every new call and Clear reset it.
+		/// </summary>
+		public bool RetrimFailed { get; private set; }
 
 		/// <summary>
 		/// An operation already present is ignored; a new one is appended to the insertion order,
@@ -260,6 +267,9 @@
 			bool doCopy, bool maintainConnectivity,
 			SplineProfileOptions splineProfileOptions,
 			SketchDragContext context) {
+			// Reset first, so that the early return below never leaves the outcome of a previous
+			// call behind.
+			RetrimFailed = false;
 			ModifiedCurveTable modifiedCurves = ExecuteChanges(context, splineProfileOptions);
 			SketchMirrorHelper.Filter(modifiedCurves, mirrorSelections, context.Plane, transToMaster);
 			if(doCopy || !maintainConnectivity)
@@ -272,6 +282,8 @@
 				//It didn't work to retrim all modified curves so we say "no change". Note: it's too
 				// broad a change to only remove the modified curves which did not retrim
 				// since removing those may make other modified curves invalid as well.
+				// RetrimFailed lets the caller tell this from a drag without any effect.
+				RetrimFailed = true;
 				return new ModifiedCurveTable();
 			}
 			return modifiedCurves;
@@ -316,6 +328,7 @@
 		}
 
 		public void Clear() {
+			RetrimFailed = false;
 			operations.Clear();
 			operationOrder.Clear();
 			sortedOperations.Clear();
